The annotation toggle only knows a model through a selected file or a selected model object. When the model tree itself is the selected element, the action greys out, although that is the most direct way to point at a model. Please let it work there too, showing the current annotation setting of that tree.

The action's state should also follow the selection everywhere. Today a selection that is not structured leaves it as it was, and an element without a model leaves the old tick in place. In both cases it should be disabled and unticked.

SelectionChanged is where this action learns which model it acts on. It clears the tree field, looks at the first element of a structured selection and recognises two kinds: an IFile, whose tree comes out of a session property, and a BPObject, whose tree comes from its Tree property. Everything else leaves the field null, and the comment in the BPObject branch says so outright. Enabled is then derived from whether a tree was found.

The gap is that a BPMNTree is itself one of those other types. Both existing branches do nothing but work their way to a BPMNTree, so when the selected element already is one, no lookup is needed at all. Yet the present code matches neither branch, keeps null and disables the action. Whichever view offers the tree as a selectable element, probably as a root node, gets a dead menu entry on precisely the element that stands for the whole model.

There is a second, related weakness in how the state is reported. If the selection is not an IStructuredSelection, the method returns straight after clearing the field, before Enabled is touched. The action then keeps whatever the previous selection gave it, possibly enabled and ticked, while there is no tree behind it. And when the selection is structured but yields no tree, Enabled becomes false but Checked is not assigned, because that assignment sits inside the null check. A greyed entry can therefore still carry the tick of the model selected before it.

I see both as one piece of work: the action should describe the current selection, and the tree is a legitimate selection. The simplest step would be a third else-if that assigns the field. That covers the new element type but leaves the early return and the conditional tick alone. I prefer to separate the two questions the method now mixes, namely which tree an element stands for and what the action should show for it. The first becomes a small private static method that takes an element and returns a BPMNTree or null; SelectionChanged keeps the second.

With that split, the early return has no reason to exist. The selection is cast once, the first element is passed on if the cast succeeds, and otherwise the field becomes null. Both routes then arrive at the same two assignments, so no path can skip updating the action. It also removes the repeated casts of the selection to IStructuredSelection, which make the present conditions hard to read. A null first element needs no special treatment, since the type tests fail on null and the final as conversion gives null back.

The order of the tests matters a little. I keep IFile first and BPObject second, and try the element as a BPMNTree only after those. If BPMNTree happened to derive from BPObject, which still has to be checked, such an element would go through its Tree property exactly as it does now, so nothing that works today would take a different route. Files and model objects keep the same lookups, including the as conversion that turns a file without a tree, or a model object in some other kind of tree, into null.

Take a BPMNTree that is not a BPObject, with a VisibilityMask of 2049, as the first element. The annotation flag is bit 2048, so it is set. Under the present lines neither branch matches, the field stays null, Enabled becomes false, and Checked keeps its old value. Under the new ones the field holds that tree, Enabled is true, and 2049 masked with 2048 is 2048, so Checked is true. With a mask of 1 the action would be enabled and unticked.

Now take a selection that is not structured, arriving after a file whose tree had mask 2048. At present the field is cleared but Enabled and Checked both remain true, so the entry looks usable with no tree to act on. Afterwards the field is null and both become false. A structured selection of an unrelated object ends the same way, where today only Enabled would drop and the tick would survive.

Assigning Checked for the no-tree case deserves a thought, because a setter may notify listeners. The method already assigns it on every selection that has a tree, so this is not a new kind of call, and the field is null by the time it happens. The && keeps the mask from being read when there is no tree. The comments on the class and on the field need to say what now counts as a selected model, and when the field is null.

A test should cover the tree as first element with the flag set and with it clear, checking both Enabled and Checked. It should also go from a ticked model to a non-structured selection, and from a ticked model to an element without a tree, and expect disabled and unticked each time. A file with a tree and a model object with one belong in there as well, to pin down that they resolve as before.

@@ -8,7 +8,9 @@
 namespace LANRITEC.GUI.Views.Navigator
 {
 	/// <summary>
-	/// Action to show the annotation objects of the resources in the tree
+	/// Action to show the annotation objects of the resources in the tree. It works on the model
+	/// of the first selected element, which can be a file, a model object or the model tree
+	/// itself.
 	/// </summary>
     public class ShowAnnotationObjects : LANRITEC.GUI.Actions.ViewActionDelegate
     {
@@ -16,8 +18,8 @@
 
         #region tree
         /// <summary>
-        /// Cleared on each selection change and only set when the first selected element yields a
-        /// BPMNTree.
+        /// The model tree of the first selected element. Replaced on each selection change, and
+        /// null when the element has no BPMNTree or the selection is not structured.
         /// </summary>
         private BPMNTree tree = null;
         #endregion
@@ -27,36 +29,47 @@
         #region Methods
 
 
+        #region FindTree
+        /// <summary>
+        /// Finds the model tree that a selected element stands for.
+        /// </summary>
+        /// <param name="element">The selected element, may be null</param>
+        /// <returns>The tree, or null when the element has none</returns>
+        private static BPMNTree FindTree(object element)
+        {
+            // if the selected element is an ifile
+            if (element is IFile)
+            {
+                // Files reach their tree through this session property key. A file without one
+                // disables the action.
+                return ((IFile)element).GetSessionProperty(ModelFileManager.FileSessionProperty) as BPMNTree;
+            }
+            else if (element is BPObject)
+            {
+                // Model objects carry their own tree.
+                return ((BPObject)element).Tree as BPMNTree;
+            }
+
+            // The tree itself can be selected too. Any other element type gives null and disables
+            // the action.
+            return element as BPMNTree;
+        }
+        #endregion
+
         #region SelectionChanged
         public override void SelectionChanged(IAction action, ISelection selection)
         {
-            tree = null;
-
-            // check if there is a selection 
-            if (selection as IStructuredSelection == null) return;
-
-            // if the first element of the selection is an ifile
-            if (((IStructuredSelection)selection).FirstElement is IFile)
-            {
-                // Files reach their tree through this session property key. A file without one
-                // disables the action.
-                tree = ((IFile)((IStructuredSelection)selection).FirstElement).GetSessionProperty(ModelFileManager.FileSessionProperty) as BPMNTree;
-            }
-            else if (((IStructuredSelection)selection).FirstElement is BPObject)
-            {
-                // Model objects carry their own tree. Any other element type leaves tree null and
-                // disables the action.
-                tree = (((IStructuredSelection)selection).FirstElement as BPObject).Tree as BPMNTree;
-            }
+            // a selection that is not structured has no first element and so no tree
+            IStructuredSelection structured = selection as IStructuredSelection;
+            tree = (structured != null) ? FindTree(structured.FirstElement) : null;
 
             action.Enabled = (tree != null);
 
-            // check the action if the current visibility register states that the display is on
-            if (tree != null)
-            {
-                // Bit 2048 of VisibilityMask is the flag this action reflects and toggles.
-                action.Checked = (tree.VisibilityMask & BPMNTree.SHOW_ANNOTATIONS) != 0;
-            }
+            // check the action if the current visibility register states that the display is on,
+            // and uncheck it when there is no tree.
+            // Bit 2048 of VisibilityMask is the flag this action reflects and toggles.
+            action.Checked = (tree != null)
+                && (tree.VisibilityMask & BPMNTree.SHOW_ANNOTATIONS) != 0;
         }
 
         #endregion
